When the collector walks the child entries below the root, one child whose permissions can not be read (access is denied, or the entry has just been removed) ends the whole walk, so every later child is missing. The same happens when the listing of children itself breaks off.

Permissions are often uneven across such a container, and the readable part is still worth having. An unreadable child should be noted in its place in the report with the reason, and collection should go on. A broken listing should be noted too. Failure to read the root's own permissions should behave as today.

InternalCollectInto writes the root entry's permissions and then loops over ServiceEntry.Children. For each child it appends an empty line, a heading built from directoryEntry.Name, and whatever CollectActiveDirectoryEntryPermissions produces. Nothing in that loop handles a failure, so an exception from one child leaves the method at once. The children after it are never attempted, although they are independent of the one that failed.

Such failures are ordinary for a directory. The account running the collector may be allowed to list the container but not to read the security information of every object in it, or an object may be deleted between being listed and being read. System.DirectoryServices surfaces these mainly as COMException, which DirectoryServicesCOMException derives from, and as UnauthorizedAccessException when access is denied. I catch exactly those two. A general catch would also turn a programming mistake into a line of report text, and that would be worse than failing.

Take children CN=A, CN=B and CN=C, where reading CN=B throws a COMException with the message "There is no such object on the server." Today the builder holds the section for CN=A, an empty line and "CN=B permissions:", and then the exception escapes; CN=C never appears. With the change, the heading for CN=B is followed by a line that starts "The permissions of", gives the entry's path and ends "can not be read in full: There is no such object on the server." The section for CN=C then follows as it would have anyway.

The handling has to sit around each child, because a single try around the loop would still lose CN=C. That is why the body of the loop moves into a method of its own. The heading goes inside the protected part as well, since Name may need the directory and can fail like any other read. For the same reason the note uses Path, which the entry already holds, and not Name. If Name is what fails, the empty line has already been appended, because AppendLine runs before the argument is evaluated, so the note still stands apart from the previous section.

Fetching the next child is a separate risk: the foreach asks the directory for entries and can throw between two children or before the first. Child failures are dealt with further in, so an outer catch for the same two types sees only problems with the listing itself. If the listing breaks after CN=A, the report keeps CN=A and ends with an empty line and "The list of child entries can not be read in full:" plus the reason. I don't try to resume, as an enumerator that has failed gives no dependable position to continue from.

I considered removing whatever a failing child had already written, by remembering the builder's length. I prefer to keep it: permissions that were read before the failure are still true, and the words "in full" tell the reader that the section may be incomplete. The message is trimmed because system error texts often end in a line break, which would leave a stray empty line in the report.

The root call stays outside the try on purpose. If the root's own permissions can not be read, the exception leaves the method as it does now, and the base class probably has its own answer to that. How the base class treats exceptions from this method still has to be checked, since child failures will no longer reach it. Construction is unaffected, so the permissions collector that creates this one from ServicesPartition and Logger needs no change.

A test should pin down that a failing middle child gets its note and the child after it still gets its section, for both exception types. It should also cover a listing that throws part way, a failure on the root that still propagates, and a run in which everything is readable or there are no children, where the text must be the same as before. Live directory entries are hard to fake, so this probably needs a test directory with one restricted object.

@@ -1,4 +1,6 @@
+using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using Enterprise.InfoCollector.Collectors;
 using Enterprise.InfoCollector.Services;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Exchange product Active Directory permissions collector.
 	/// </summary>
+	/// <remarks>
+	/// Child entries that can not be read are noted in the report together with the reason.
+	/// A failure to read the permissions of the root entry itself is passed on to the caller.
+	/// </remarks>
 	internal sealed class ExchangeActiveDirectoryPermissionsCollector : ActiveDirectoryServicesEntryPermissionsCollectorBase
 	{
 		/// <summary>
@@ -58,12 +64,23 @@
 		protected override void InternalCollectInto(StringBuilder contentBuilder)
 		{
 			// The root entry's permissions come first, followed by each direct child under its
-			// name; grandchildren are not visited.
+			// name; grandchildren are not visited. A child that can not be read is noted in its
+			// place, and the children after it are still collected.
 			CollectActiveDirectoryEntryPermissions(contentBuilder, ServiceEntry);
-			foreach (DirectoryEntry directoryEntry in ServiceEntry.Children)
+			try
 			{
-				contentBuilder.AppendLine().AppendLineFormat("{0} permissions:", directoryEntry.Name);
-				CollectActiveDirectoryEntryPermissions(contentBuilder, directoryEntry);
+				foreach (DirectoryEntry directoryEntry in ServiceEntry.Children)
+				{
+					CollectChildEntryPermissions(contentBuilder, directoryEntry);
+				}
+			}
+			catch (COMException exception)
+			{
+				AppendReadFailure(contentBuilder.AppendLine(), "The list of child entries", exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				AppendReadFailure(contentBuilder.AppendLine(), "The list of child entries", exception);
 			}
 		}
 
@@ -73,5 +90,28 @@
 			// service entry path.
 			return "CN=Microsoft Exchange," + activeDirectoryServicesPartition;
 		}
+
+		private void CollectChildEntryPermissions(StringBuilder contentBuilder, DirectoryEntry directoryEntry)
+		{
+			// The failure notes use the path, because reading the name may be what failed.
+			try
+			{
+				contentBuilder.AppendLine().AppendLineFormat("{0} permissions:", directoryEntry.Name);
+				CollectActiveDirectoryEntryPermissions(contentBuilder, directoryEntry);
+			}
+			catch (COMException exception)
+			{
+				AppendReadFailure(contentBuilder, "The permissions of " + directoryEntry.Path, exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				AppendReadFailure(contentBuilder, "The permissions of " + directoryEntry.Path, exception);
+			}
+		}
+
+		private static void AppendReadFailure(StringBuilder contentBuilder, string subject, Exception exception)
+		{
+			contentBuilder.AppendFormat("{0} can not be read in full: {1}", subject, exception.Message.Trim()).AppendLine();
+		}
 	}
 }
